Every callback delivers its payload as a bare pointer. Each handler has to rebuild the mapping from callback ID to state layout and call the marshaler itself, and the example program does exactly that. Once decoded, the per-module layouts only offer eight separately named fields, so code that has a ModuleID or CueID in hand must branch to reach the right one. I want a supported way to turn a callback's payload into its matching layout object. A mismatched read should fail loudly. I also want to read a module's value directly with the same enum the commands take.

CALLBACKDATA today carries an ID, a Type and an IntPtr Data. Its own comment says nothing in the class dereferences Data, and that a handler must call Marshal.PtrToStructure and pick the layout from ID itself. The program's example handler does exactly this, with a switch that maps CallbackID.STATE_ON to typeof(STATE_ON), CallbackID.STATE_CUE to typeof(STATE_CUE), and so on. Every consumer of the library will write that same table, and the table is easy to get wrong in ways the compiler cannot catch.

Some names pair up obviously, but not all of them. STATE_AUTO_CUE is described by the class STATE_AUTOCUE, STATE_ON_AIR by STATE_ONAIR, and STATE_PHONE_RINGING by STATE_PHONE_RING. A handler that matches on names by eye can easily pick the wrong class for one of these. A wrong choice does not fail at the point of the mistake. It just copies the wrong number of bytes into the wrong fields. STATE_CUE is 44 bytes, and the eight-module layouts are 32 bytes. A handler that reads a STATE_CUE payload as STATE_ON silently loses Aux, NonStop and OnAir.

The mapping belongs next to the layouts, so the library itself should own it. I will add a public static GetLayoutType(CallbackID) on DRAirlite. It returns the layout class for each of the seventeen STATE_* IDs from 96 to 112, and CTRL_SWITCH for CallbackID.CTRL_SWITCH, since that layout probably describes the switch report of the same name. For FIRMWARE, CTRL_LED, CTRL_LED_BLINK, the CONFIG_* values and METERING it returns null, because the class declares no layout for them. I am not going to invent layouts for those, since I would be guessing at a wire format.

On CALLBACKDATA I will add two methods. ReadData() looks up the layout for ID and returns a freshly marshaled instance. It returns null when there is no layout or Data is IntPtr.Zero, so a handler can call it unconditionally on every callback. ReadData<T>() is the typed form. It throws InvalidOperationException when T is not the layout for ID, and otherwise returns ReadData() cast to T. Throwing is right here rather than returning null. Asking for STATE_ON on a STATE_FADER callback is a programming error, and null would be confused with "no payload".

One detail inside CALLBACKDATA matters for compilation. The class has a field named Type of type CallbackType, so I will spell the local as System.Type there. That keeps the type name from being read as the field, and a reader does not have to reason through the name lookup rules. In the outer class there is no member called Type, so plain Type works for GetLayoutType's return type.

The second half of the need is reading the decoded object. STATE_ON, STATE_FADER, STATE_MODULE and STATE_VT each have Module1 to Module8 as StateID. STATE_SRC_SEL has the same shape with SrcSelID, and STATE_TRACK with TrackID. STATE_COMM and STATE_COUGH stop at Module3. The commands that drive these take a ModuleID. The ModuleID comment says MODULE_1 is 0, so module n is n minus 1, and the fields sit in that same order. A caller who just sent RemoteVT for MODULE_5 and wants to see the result today needs its own eight-way switch to get from MODULE_5 to Module5.

I will give each of those classes a read-only indexer taking ModuleID. STATE_CUE gets one taking CueID, because its field order already parallels CueID. CUE_MOD_1 to CUE_MOD_8 are 0 to 7, then Aux, NonStop and OnAir are 8, 9 and 10, and the existing STATE_CUE comment states that correspondence. The indexers are properties, not fields, so the sequential layout and the sizes stay as they are. The marshaler only copies instance fields.

I considered writing each indexer as an explicit switch over the enum. That would be nine near-identical switches of three to eleven cases each, and a single transposed case would be hard to spot. Instead I will add one private static helper, FieldAt<T>(int index, string paramName, params T[] fields). It returns fields[index] or throws ArgumentOutOfRangeException naming the parameter. Each indexer passes its fields in declaration order, so the list reads the same as the field block above it, and the bound comes from the list length rather than from a hand-written count. Nested classes can call a private static member of the containing class, so no extra accessibility is needed. The generic parameter infers StateID, SrcSelID or TrackID from the arguments.

Edge cases come mostly from the "all" values. MODULE_ALL and CUE_ALL are 255, past every array, so they throw. That is correct because they name no single field. On STATE_COMM and STATE_COUGH, MODULE_4 (3) and above throw, since those layouts have three fields. That matches the test expectation that RemoteComm rejects MODULE_4 as an invalid module. A ModuleID cast from a negative integer also throws because of the lower bound check. A StateID field holding a value outside INACTIVE/ACTIVE still comes back as that number, which is the enum comment's existing point about marshaling, and the indexer does not filter it.

Take a concrete case: a callback with ID STATE_CUE and Data pointing at 44 bytes whose last four hold 1. Today the handler has to know to use typeof(STATE_CUE) and call PtrToStructure. It then reads OnAir by name. With the new code, cbd.ReadData<STATE_CUE>() returns the object, and indexing it with CueID.CUE_AIR passes index 10 to FieldAt, which returns OnAir, StateID.ACTIVE. If the same handler asks ReadData<STATE_ON>() on that callback, GetLayoutType(STATE_CUE) is typeof(STATE_CUE), not typeof(STATE_ON), so it throws InvalidOperationException rather than returning a 32-byte read of 44-byte data. A CONFIG_GPO callback gives null from ReadData(), and the raw Data pointer is still there for the caller to decode.

The lifetime of Data matters. Nothing in this class says the native buffer outlives the callback, and it is probably reused. I will say in the comment on Data that the read should happen while the handler runs. ReadData copies into a managed object, so the result can be kept afterwards even if the pointer cannot.

Several comments become false or incomplete. The Data comment claims nothing dereferences the pointer, which stops being true. The file header says GetLastError and GetVersion are the only wrappers. I will rewrite both so that they describe ReadData, GetLayoutType and the indexers. Nothing existing is renamed or removed. The example handler's own switch with PtrToStructure keeps working exactly as it does now, and every import signature is untouched.

A test should pin down the mapping and the bounds. Allocate unmanaged memory with Marshal.AllocHGlobal, write a known STATE_CUE with Marshal.StructureToPtr, and wrap it in a CALLBACKDATA with ID STATE_CUE. Then check that ReadData returns a STATE_CUE whose indexer gives the written values for CUE_MOD_1 and CUE_AIR. Also check that GetLayoutType maps STATE_AUTO_CUE, STATE_ON_AIR and STATE_PHONE_RINGING to their differently named classes, and returns null for METERING. ReadData<STATE_ON> on a STATE_FADER ID should throw, and Data of zero should give null. Indexing a STATE_COMM with MODULE_4 and a STATE_ON with MODULE_ALL should both throw ArgumentOutOfRangeException.

@@ -5,8 +5,10 @@
  * and passes it to every other per-device call. With it the caller registers an AIRLITE_CB to
  * receive CALLBACKDATA, sends Request, Remote*, Ctrl* and TrackState commands, and finally hands
  * the handle to Close. Open and the two private imports return pointers, and every other import
- * returns an int that is passed back to the caller uninterpreted. GetLastError and GetVersion are
- * the only wrappers; they turn returned ANSI string pointers into managed strings.
+ * returns an int that is passed back to the caller uninterpreted. GetLastError and GetVersion wrap
+ * the string-returning imports; they turn returned ANSI string pointers into managed strings.
+ * CALLBACKDATA.ReadData, backed by GetLayoutType, copies a callback's Data into the layout class
+ * its ID names, and the per-module layouts can be indexed by ModuleID (STATE_CUE by CueID).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,10 +48,38 @@
             public CallbackID ID;
             public CallbackType Type;
             /// <summary>
-            /// Nothing in this class dereferences this pointer. A handler has to read it itself,
-            /// e.g. with Marshal.PtrToStructure, choosing the layout from ID.
+            /// Points at the payload whose layout is chosen by ID. ReadData copies it into the
+            /// matching managed class; the raw pointer stays available for IDs that have no layout
+            /// here. Read it while the handler runs, since nothing here says the native buffer
+            /// outlives the callback.
             /// </summary>
             public IntPtr Data;
+
+            /// <summary>
+            /// Copies the payload behind Data into a new instance of the class GetLayoutType names
+            /// for ID, e.g. STATE_CUE for CallbackID.STATE_CUE. Returns null when ID has no layout
+            /// in this class or when Data is zero.
+            /// </summary>
+            public object ReadData()
+            {
+                System.Type layout = GetLayoutType(ID);
+                if (layout == null || Data == IntPtr.Zero)
+                    return null;
+                return Marshal.PtrToStructure(Data, layout);
+            }
+
+            /// <summary>
+            /// Typed form of ReadData. Throws InvalidOperationException when T is not the layout
+            /// for ID, so one layout's bytes are never read as another. Returns null when Data is
+            /// zero.
+            /// </summary>
+            public T ReadData<T>() where T : class
+            {
+                System.Type layout = GetLayoutType(ID);
+                if (layout != typeof(T))
+                    throw new InvalidOperationException("Callback " + ID + " does not carry " + typeof(T).Name + " data.");
+                return (T)ReadData();
+            }
         }
 
         /// <summary>
@@ -76,6 +106,14 @@
 
         [StructLayout(LayoutKind.Sequential)]
         public sealed class STATE_ON {
+            /// <summary>
+            /// Reads the field for a module, e.g. this[ModuleID.MODULE_3] is Module3. MODULE_ALL
+            /// throws ArgumentOutOfRangeException because it names no single field.
+            /// </summary>
+            public StateID this[ModuleID module] {
+                get { return FieldAt((int)module, "module", Module1, Module2, Module3, Module4, Module5, Module6, Module7, Module8); }
+            }
+
             /// <summary>
             /// Eight four-byte StateID fields, 32 bytes in all, with Module1 at offset 0 and
             /// Module8 at offset 28.
@@ -92,6 +130,14 @@
 
         [StructLayout(LayoutKind.Sequential)]
         public sealed class STATE_CUE {
+            /// <summary>
+            /// Reads the field for a cue, following the CueID order described below: CUE_MOD_1 is
+            /// Module1 and CUE_AIR is OnAir. CUE_ALL throws ArgumentOutOfRangeException.
+            /// </summary>
+            public StateID this[CueID cue] {
+                get { return FieldAt((int)cue, "cue", Module1, Module2, Module3, Module4, Module5, Module6, Module7, Module8, Aux, NonStop, OnAir); }
+            }
+
             /// <summary>
             /// Field order parallels CueID: Module1 to Module8 sit at offsets 0 to 28 like
             /// CUE_MOD_1 to CUE_MOD_8 (values 0 to 7). Aux, NonStop and OnAir follow at 32, 36 and
@@ -112,6 +158,14 @@
 
         [StructLayout(LayoutKind.Sequential)]
         public sealed class STATE_FADER {
+            /// <summary>
+            /// Reads the field for a module, e.g. this[ModuleID.MODULE_3] is Module3. MODULE_ALL
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public StateID this[ModuleID module] {
+                get { return FieldAt((int)module, "module", Module1, Module2, Module3, Module4, Module5, Module6, Module7, Module8); }
+            }
+
             public StateID Module1;
             public StateID Module2;
             public StateID Module3;
@@ -131,6 +185,14 @@
         [StructLayout(LayoutKind.Sequential)]
         public sealed class STATE_SRC_SEL {
             /// <summary>
+            /// Reads a module's source selection, e.g. this[ModuleID.MODULE_3] is Module3.
+            /// MODULE_ALL throws ArgumentOutOfRangeException.
+            /// </summary>
+            public SrcSelID this[ModuleID module] {
+                get { return FieldAt((int)module, "module", Module1, Module2, Module3, Module4, Module5, Module6, Module7, Module8); }
+            }
+
+            /// <summary>
             /// Each module holds a SrcSelID, SRC_LINE (0) or SRC_MIC_USB_VOIP (1), instead of an
             /// on/off StateID.
             /// </summary>
@@ -177,6 +239,14 @@
 
         [StructLayout(LayoutKind.Sequential)]
         public sealed class STATE_MODULE {
+            /// <summary>
+            /// Reads the field for a module, e.g. this[ModuleID.MODULE_3] is Module3. MODULE_ALL
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public StateID this[ModuleID module] {
+                get { return FieldAt((int)module, "module", Module1, Module2, Module3, Module4, Module5, Module6, Module7, Module8); }
+            }
+
             public StateID Module1;
             public StateID Module2;
             public StateID Module3;
@@ -195,6 +265,14 @@
         [StructLayout(LayoutKind.Sequential)]
         public sealed class STATE_TRACK {
             /// <summary>
+            /// Reads a module's track state, the counterpart of TrackState for the same ModuleID.
+            /// MODULE_ALL throws ArgumentOutOfRangeException.
+            /// </summary>
+            public TrackID this[ModuleID module] {
+                get { return FieldAt((int)module, "module", Module1, Module2, Module3, Module4, Module5, Module6, Module7, Module8); }
+            }
+
+            /// <summary>
             /// Each module carries a three-valued TrackID (0 stopped, 1 playing, 2 ending). These
             /// are the same values TrackState sends.
             /// </summary>
@@ -210,6 +288,14 @@
 
         [StructLayout(LayoutKind.Sequential)]
         public sealed class STATE_COMM {
+            /// <summary>
+            /// Reads the field for MODULE_1 to MODULE_3. This layout has three fields, so MODULE_4
+            /// and above, and MODULE_ALL, throw ArgumentOutOfRangeException.
+            /// </summary>
+            public StateID this[ModuleID module] {
+                get { return FieldAt((int)module, "module", Module1, Module2, Module3); }
+            }
+
             public StateID Module1;
             public StateID Module2;
             public StateID Module3;
@@ -217,6 +303,14 @@
 
         [StructLayout(LayoutKind.Sequential)]
         public sealed class STATE_COUGH {
+            /// <summary>
+            /// Reads the field for MODULE_1 to MODULE_3. This layout has three fields, so MODULE_4
+            /// and above, and MODULE_ALL, throw ArgumentOutOfRangeException.
+            /// </summary>
+            public StateID this[ModuleID module] {
+                get { return FieldAt((int)module, "module", Module1, Module2, Module3); }
+            }
+
             public StateID Module1;
             public StateID Module2;
             public StateID Module3;
@@ -224,6 +318,14 @@
 
         [StructLayout(LayoutKind.Sequential)]
         public sealed class STATE_VT {
+            /// <summary>
+            /// Reads the field for a module, e.g. this[ModuleID.MODULE_5] is Module5, the module
+            /// RemoteVT addresses with the same value. MODULE_ALL throws ArgumentOutOfRangeException.
+            /// </summary>
+            public StateID this[ModuleID module] {
+                get { return FieldAt((int)module, "module", Module1, Module2, Module3, Module4, Module5, Module6, Module7, Module8); }
+            }
+
             public StateID Module1;
             public StateID Module2;
             public StateID Module3;
@@ -581,6 +683,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the class that describes the payload of a callback with the given ID, or returns
+        /// null when this class declares no layout for it (FIRMWARE, CTRL_LED, CTRL_LED_BLINK, the
+        /// CONFIG_* values and METERING). Note the names that differ: STATE_AUTO_CUE uses
+        /// STATE_AUTOCUE, STATE_ON_AIR uses STATE_ONAIR and STATE_PHONE_RINGING uses
+        /// STATE_PHONE_RING.
+        /// </summary>
+        public static Type GetLayoutType(CallbackID id)
+        {
+            switch (id)
+            {
+                case CallbackID.CTRL_SWITCH:                return typeof(CTRL_SWITCH);
+                case CallbackID.STATE_ON:                   return typeof(STATE_ON);
+                case CallbackID.STATE_CUE:                  return typeof(STATE_CUE);
+                case CallbackID.STATE_FADER:                return typeof(STATE_FADER);
+                case CallbackID.STATE_AUTO_CUE:             return typeof(STATE_AUTOCUE);
+                case CallbackID.STATE_SRC_SEL:              return typeof(STATE_SRC_SEL);
+                case CallbackID.STATE_NON_STOP:             return typeof(STATE_NON_STOP);
+                case CallbackID.STATE_MIC_ON:               return typeof(STATE_MIC_ON);
+                case CallbackID.STATE_GPO:                  return typeof(STATE_GPO);
+                case CallbackID.STATE_ON_AIR:               return typeof(STATE_ONAIR);
+                case CallbackID.STATE_SILENCE_DETECTION:    return typeof(STATE_SILENCE_DETECTION);
+                case CallbackID.STATE_MODULE:               return typeof(STATE_MODULE);
+                case CallbackID.STATE_CRM_MUTE:             return typeof(STATE_CRM_MUTE);
+                case CallbackID.STATE_TRACK:                return typeof(STATE_TRACK);
+                case CallbackID.STATE_COMM:                 return typeof(STATE_COMM);
+                case CallbackID.STATE_COUGH:                return typeof(STATE_COUGH);
+                case CallbackID.STATE_VT:                   return typeof(STATE_VT);
+                case CallbackID.STATE_PHONE_RINGING:        return typeof(STATE_PHONE_RING);
+                default:                                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns fields[index] for the per-module indexers, which pass their fields in layout
+        /// order. An index outside the layout, such as MODULE_ALL or CUE_ALL (255), throws
+        /// ArgumentOutOfRangeException naming paramName.
+        /// </summary>
+        private static T FieldAt<T>(int index, string paramName, params T[] fields)
+        {
+            if (index < 0 || index >= fields.Length)
+                throw new ArgumentOutOfRangeException(paramName, index, "The layout has no field for this value.");
+            return fields[index];
+        }
+
         #endregion
     }
 
